The ReURB label preview always zooms to the sample lot, so the two adjoining lots run off the sides of the picture. The edges the lots share are where neighbouring labels meet, and today nobody can see the complete labels of the lots next door.

Please let callers of the PNG preview optionally ask for a picture of the whole row: all three lots, with none of their labels cut off, centred with the usual margin. It must be opt-in. Existing callers, including the style window's cards, must keep getting the close-up they get now.

The preview draws three adjoining lots, but the view belongs to the first one alone. Render takes `Blocks[0]`, finds its minimum and maximum X and Y, adds a margin of 13% on each side and uses the smaller of the two ratios as the scale. Nothing about the other two lots or about any label enters that calculation, so whatever lies beyond the margin falls off the canvas.

The numbers make it plain. The corners of the sample lot are (0,0), (24.4,.5), (23.8,11.4) and (-.6,10.8), an extent of 25 by 11.4. In a 400 by 200 view the candidates are 400/31.5, about 12.70, and 200/14.364, about 13.92, so the scale is 12.70. The picture is centred on x = 11.9 and spans 31.5 units, which means only x from -3.85 to 27.65 is visible. Past the shared edges the reader sees barely a strip of each neighbour.

For a card that shows how one lot looks, that close-up is right. It is wrong for judging how the labels of adjoining lots sit together, because the second and third lots share an edge with the first and their own labels are mostly outside the frame. A caller can work around this only with an image very wide for its height: once the height ratio becomes the limit, extra width does show more of the neighbours, but only the size of the image is open to it, not what the view is fitted to.

I want the choice on `Png`, since that is the entry point callers use. A boolean is enough: there are two useful views, the lot or the row, and I see no third one that would justify a new type. The style window passes its arguments by position, up to and including the kind, so the new parameter goes last with a default of false. That call compiles as it does today and means the same thing.

An alternative would be a caller-supplied margin in place of the fixed 13%. It looks smaller, but the caller would have to know the sample's geometry to pick a value, and a margin applied to both axes wastes height in order to gain width. Asking for the row says what is wanted and leaves the geometry with the code that owns it.

The simplest implementation would take the minimum and maximum over the corners of all three lots. That is not quite enough, because a label can stick out past a lot's edge, and the request is that no label is cut off. So in the row view I collect every point the picture has to contain: all block corners, both ends of each leader, the box around each circle, the vertices of the polylines, and the corners of each text. The existing minimum and maximum then run over that list instead of over the block.

For polylines I take all those in model space without filtering by layer. Render probably draws only some of them, so the view could in theory include one that is not painted. The document is built for this sample alone, so at worst the frame is slightly looser. That is a better trade than repeating a layer test in a second place and having the two drift apart.

Texts need the most care. The paint loop turns a text height into a font size by dividing by 0.72, places the text by its alignment point or insertion point, and treats that point as the centre. The box has to follow the same rules or it will not match what is painted. I therefore move the ratio, the choice of point and the choice of typeface into small shared members, and both the loop and the measurement use them. The values are unchanged, so the text is painted as before.

The measurement happens before the scale exists, so it has to give model units. I measure each string at a font size of 100, divide by 100 to get its width in ems, and multiply by the height over 0.72. A string three ems wide with a height of 1.2 is 3 × 1.2 / .72 = 5 units wide, so it reaches 2.5 units to each side of its centre. Measuring at a font size of one or two pixels would be more exposed to rounding in the font metrics.

Rotation matters as well, since labels along a side edge are probably turned to follow it. The stored rotation is in radians and is negated only for the canvas, because Y is flipped there. In model space I use it as it stands: each corner is the centre plus an offset along the text direction and one across it. A text turned by a quarter then contributes its length to the Y extent, as it should. Its box uses the cap height, so descenders rely on the margin.

Suppose the three lots together span 70 by 12 units and no label sticks out. In the same 400 by 200 view the row gives the smaller of 400/88.2, about 4.54, and 200/15.12, about 13.23, so the scale is 4.54 and the whole row is visible. If a label then reaches one unit past the right end, the extent becomes 71 and the scale about 4.47, with the centre moving half a unit to the right.

The price is smaller text. A height of 1.2 is about 21.2 pixels at scale 12.70 and about 7.6 at 4.54. That follows from showing nearly three times the width, and it is a good reason to keep the close-up as the default. A caller who wants the row to be readable can ask for a wider image, and since width is the limiting ratio here, the extra width really does help. I say in the summary of `Png` that the drawing scale is smaller.

With the flag false the list of points is simply the first block. The extents, the scale and the centre then come out of the same arithmetic on the same four corners, and no text is measured for framing. The ink frame still goes around the first lot in both views, because `block` stays for that purpose. The comments that say only the first block sets the view have to change, since that is now just the default.

A test should pin down two things. Calling `Png` without the new argument must give the same bytes as passing false. With true, the outermost band of pixels on each side should hold nothing but the paper colour, while ink or dim strokes appear in both the left and right thirds of the image. A style with large text heights is worth including, because that is where labels are most likely to reach beyond the lots and where framing by corners alone would fall short.

@@ -3,9 +3,9 @@
  * label style, and rasterises the result to a PNG. Png clamps the pixel scale, clears a bitmap in
  * the theme's paper colour, then calls Build and Render. Build creates a fresh document, labels
  * all three blocks inside one transaction and returns the committed entities. Render fits the view
- * to the first block, so the neighbouring blocks may be cut off. It paints the block outlines,
- * then leaders, circles and the polylines of one layer, and draws the texts last so they sit on
- * top.
+ * to the first block, so the neighbouring blocks may be cut off; on request it fits all three
+ * blocks together with their labels instead. It paints the block outlines, then leaders, circles
+ * and the polylines of one layer, and draws the texts last so they sit on top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
 {
     /// <summary>
     /// Quadrilaterals in model units. The first is the sample lot; the second shares its left edge
-    /// (0,0)–(-.6,10.8) and the third its right edge (24.4,.5)–(23.8,11.4). Only the first sets the
-    /// view.
+    /// (0,0)–(-.6,10.8) and the third its right edge (24.4,.5)–(23.8,11.4). By default only the
+    /// first sets the view; the whole-row view covers all three.
     /// </summary>
     static readonly Vector3d[][] Blocks =
     [
@@ -88,9 +88,13 @@
     internal static int LayerColorIndex(JalteTia.Core.Entities.Entity entity) =>
         entity.Layer.Name == StringTable.GetString11089() ? 4 : entity.Layer.Name == StringTable.GetString11093() ? 7 : 8;
 
-    /// <summary>Renders the sample lots into a single PNG: the labelled block framed in ink, its neighbours dimmed.</summary>
+    /// <summary>
+    /// Renders the sample lots into a single PNG: the labelled block framed in ink, its neighbours dimmed.
+    /// By default the view is fitted to the labelled block, so the neighbours may be cut off. With
+    /// wholeRow it is fitted to all three blocks and their labels, at a smaller drawing scale.
+    /// </summary>
     public static byte[] Png(ReurbLabelStyle style, JalteTia.Core.Text.ITextMeasurer measurer, float width, float height,
-        ReurbPreviewTheme? theme = null, float pixelScale = 1f, string kind = null)
+        ReurbPreviewTheme? theme = null, float pixelScale = 1f, string kind = null, bool wholeRow = false)
     {
         var palette = theme ?? ReurbConfrontantPreview.LightTheme;
         // Pixel scale is limited to .5–4 and multiplies the logical size, with each bitmap side at
@@ -101,22 +105,77 @@
         {
             canvas.Clear(palette.Paper);
             canvas.Scale(scale);
-            Render(canvas, Build(style, measurer, kind), width, height, palette);
+            Render(canvas, Build(style, measurer, kind), width, height, palette, wholeRow);
         }
         using var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100);
         return data.ToArray();
     }
 
-    static void Render(SkiaSharp.SKCanvas canvas, Sample sample, float width, float height, ReurbPreviewTheme theme)
+    /// <summary>Cap height as a fraction of the font size; text heights are cap heights.</summary>
+    const double CapRatio = .72;
+
+    // Texts with an alignment point are placed by it. Either way the point is treated as the
+    // text's centre.
+    static Vector3d TextCentre(Text text) => text.UsesAlignmentPoint ? text.AlignmentPoint : text.InsertPoint;
+
+    static SkiaSharp.SKTypeface TextFace(Text text) =>
+        DocLayout.Face(StringTable.aju(), text.Layer.Name == StringTable.GetString11089(), false);
+
+    /// <summary>
+    /// The model points the view has to contain: the corners of the first block, or for the whole
+    /// row the corners of all blocks plus everything the labelling placed around them.
+    /// </summary>
+    static IReadOnlyList<Vector3d> FramedPoints(Sample sample, bool wholeRow)
+    {
+        if (!wholeRow) return Blocks[0];
+        var points = new List<Vector3d>(Blocks.SelectMany(corners => corners));
+        foreach (var line in sample.Leaders)
+        {
+            points.Add(line.Start);
+            points.Add(line.End);
+        }
+        foreach (var circle in sample.Circles)
+        {
+            points.Add(new(circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius, 0));
+            points.Add(new(circle.Center.X + circle.Radius, circle.Center.Y + circle.Radius, 0));
+        }
+        foreach (var polyline in sample.Document.ModelSpace.Entities.OfType<Polyline>())
+            points.AddRange(polyline.Vertices.Select(vertex => vertex.Location));
+        foreach (var text in sample.Texts)
+            points.AddRange(TextCorners(text));
+        return points;
+    }
+
+    /// <summary>Corners of a text's rotated box in model units, matching how Render draws it.</summary>
+    static Vector3d[] TextCorners(Text text)
+    {
+        // Measured at a large size and scaled down, so that rounding in the font metrics stays small.
+        const float measureSize = 100f;
+        using var paint = new SkiaSharp.SKPaint { SubpixelText = true, TextSize = measureSize, Typeface = TextFace(text) };
+        double halfWidth = paint.MeasureText(text.Value) / measureSize * text.Height / CapRatio / 2;
+        double halfHeight = text.Height / 2;
+        double cos = Math.Cos(text.Rotation), sin = Math.Sin(text.Rotation);
+        var centre = TextCentre(text);
+        Vector3d Corner(double along, double across) =>
+            new(centre.X + along * cos - across * sin, centre.Y + along * sin + across * cos, 0);
+        return
+        [
+            Corner(-halfWidth, -halfHeight), Corner(halfWidth, -halfHeight),
+            Corner(halfWidth, halfHeight), Corner(-halfWidth, halfHeight),
+        ];
+    }
+
+    static void Render(SkiaSharp.SKCanvas canvas, Sample sample, float width, float height, ReurbPreviewTheme theme, bool wholeRow)
     {
         var block = Blocks[0];
-        double minX = block.Min(point => point.X), maxX = block.Max(point => point.X), minY = block.Min(point => point.Y), maxY = block.Max(point => point.Y);
-        const double fraction = .13; // margin on each side, as a fraction of the block extent
-        // Fits the first block plus a 13% margin per side into the smaller of the two ratios. For
+        var framed = FramedPoints(sample, wholeRow);
+        double minX = framed.Min(point => point.X), maxX = framed.Max(point => point.X), minY = framed.Min(point => point.Y), maxY = framed.Max(point => point.Y);
+        const double fraction = .13; // margin on each side, as a fraction of the framed extent
+        // Fits the framed extent plus a 13% margin per side into the smaller of the two ratios. For
         // example, a 25 × 11.4 extent in a 400 × 200 view gives min(400/31.5, 200/14.364) ≈
         // min(12.70, 13.92) = 12.70.
         double scale = Math.Min(width / ((maxX - minX) * (1 + 2 * fraction)), height / ((maxY - minY) * (1 + 2 * fraction)));
-        // Centres the block's extent in the view and negates Y, because model Y grows upward while
+        // Centres the framed extent in the view and negates Y, because model Y grows upward while
         // canvas Y grows downward.
         SkiaSharp.SKPoint Map(Vector3d point) => new((float)(width / 2 + (point.X - (minX + maxX) / 2) * scale), (float)(height / 2 - (point.Y - (minY + maxY) / 2) * scale));
         SkiaSharp.SKColor Color(Entity entity, int fallback)
@@ -173,18 +232,16 @@
         foreach (var text in sample.Texts)
         {
             // For example, a text height of 1.2 at scale 12.70 gives 15.24 / .72 ≈ 21.2 pixels.
-            float pixels = (float)(text.Height * scale / 0.72); // the theoretical create height is the cap height; font sizes are EM
+            float pixels = (float)(text.Height * scale / CapRatio); // the theoretical create height is the cap height; font sizes are EM
             using var paint = new SkiaSharp.SKPaint
             {
                 IsAntialias = true,
                 SubpixelText = true,
                 Color = Color(text, LayerColorIndex(text)),
                 TextSize = pixels,
-                Typeface = DocLayout.Face(StringTable.aju(), text.Layer.Name == StringTable.GetString11089(), false),
+                Typeface = TextFace(text),
             };
-            // Texts with an alignment point are placed by it. Either way the point is treated as
-            // the text's centre.
-            var point = Map(text.UsesAlignmentPoint ? text.AlignmentPoint : text.InsertPoint);
+            var point = Map(TextCentre(text));
             canvas.Save();
             canvas.Translate(point.X, point.Y);
             // The rotation is negated because of the Y flip and converted from radians to degrees.
